MainViewModel spells the same things out by hand several times. Each of the three string tables repeats the full resource name prefix and the assembly lookup. The reading and report screens are toggled by two methods that mirror each other's visibility assignments. The card activation entry point mixes the wizard's own wiring with thirty lines of generic overlay-window setup. These copies make it easy for one to drift from another. I want each of these patterns written once, with exactly the same behaviour for every caller: same resources, same visibility states and ribbon tab, same dimmed owned modal window.

The constructor builds three ResourceManager instances with three nearly identical lines. Each one concatenates "WeldaTix.Ressources." with a table name and passes Assembly.GetExecutingAssembly(). Only the trailing name changes between them: StringsReleve, StringsRapport and StringsRubban. The rest of the program relies on these three properties. RmRapport backs GetCurrentInvariantCulture, RmRubban is read for the isotherm label, and RmReleve supplies error messages. So the base names must stay exactly as they are. What I want is to say the prefix and the assembly once and have each line name only its table.

A small private static method that takes the table name and returns the ResourceManager does this. It sits in the same assembly, so Assembly.GetExecutingAssembly() called inside it still returns this assembly. It does not return a caller's assembly, because GetExecutingAssembly returns the assembly containing the code that calls it. For example, the call for "StringsRapport" builds the base name "WeldaTix.Ressources.StringsRapport", which is character for character what the constructor passes today. RmRapport.GetString("localisationTemplate") therefore keeps returning the same folder name. I considered a constant for the prefix with the constructor lines left in place. But that still repeats the assembly argument three times, and the method is just as short.

The second repetition is the screen switch. DoOuvrirModeReleveCommand sets MainWindow.Releve to Visible and MainWindow.Rapport to Hidden, then selects ribbon tab 0. DoOuvrirModeRapportCommand does the mirror image and touches no tab. Both rely on the same convention: the screen that is not shown becomes Hidden, not Collapsed, so it stays laid out. The doc comments say so. That convention is the thing that should live in one place. If someone later switches one method to Collapsed and forgets the other, one screen gets relaid out on every switch and the other does not.

I'll give both methods a private helper that takes the element to show and the element to hide. It sets the first to Visibility.Visible and the second to Visibility.Hidden, in that order. That order matches both current methods: each sets the shown screen before hiding the other. The reading method keeps its extra line, MainWindow.Rubban.Ribbon.SelectedIndex = 0, after the call, exactly where it is now.

For example, a call to DoOuvrirModeRapportCommand today leaves Rapport Visible and Releve Hidden, and the ribbon untouched. After the change it still leaves Rapport Visible and Releve Hidden, with the ribbon untouched. A call to DoOuvrirModeReleveCommand still ends with Releve Visible, Rapport Hidden and SelectedIndex 0. The helper's parameters are typed UIElement, which is where Visibility is declared. The screens are almost certainly controls deriving from it, since the current code sets their Visibility directly.

ChangementOngletRuban stays as it is. It already reduces to calling one of the two public methods, and its filtering on OriginalSource and on the selected tab is specific logic, not duplication. The re-entrancy does not change either. Setting SelectedIndex to 0 may raise SelectionChanged, which calls DoOuvrirModeReleveCommand again, and the second pass finds the index already at 0.

The third and largest piece is OpenCarteActivation. It is public and is called from several places: App hooks it to a notice's "go now" request, CardValidationViewModel calls it directly, and the report resources tab raises it through an event. Its body does two unrelated jobs. One is specific to the card wizard: build the MainCardViewModel, wire OnRequestClose to close the window, show it modally. The other is generic.

The generic part builds a borderless, non-resizable, transparent window, centred on its owner and kept out of the taskbar. The owner is the active window, or MainWindow if none is active, and the window is sized to MainWindow's ActualWidth and ActualHeight. Its content is a Grid with a half-transparent black background (alpha 128) holding the view. Finally it hands activation and focus back to MainWindow when it closes. That overlay setup is about presentation and says nothing about cards. Pulled out, the method reads as what it does.

I'll move the window construction and the Closed handler into a private method that takes the content element and returns the ready but not yet shown window. The card method then creates its view model, asks for an overlay around a new MainCardView whose DataContext is that view model, wires OnRequestClose, and calls ShowDialog.

The Closed subscription moves into the helper because it belongs to every such overlay: whoever closes it, focus should go back to the main window. OnRequestClose stays outside because it is tied to this view model's event. The relative order of the two subscriptions changes, but they are on different objects and neither depends on the other. ShowDialog stays in the caller so the caller decides when to block.

One ordering detail moves slightly. Today MainCardView is constructed inside the object initializer, after Owner, Width and Height have been evaluated. Now it is constructed as the helper's argument, just before the Window itself. Building a view does not activate or deactivate any window, so the Owner lookup on IsActive still finds the same window. ActualWidth and ActualHeight are read from MainWindow at the same moment relative to anything that matters, before the dialog shows.

I thought about routing card activation through userInteraction.ShowPopup, as OuvrirSouscription and OuvrirHistorique do, which would remove the hand-made window entirely. But that would change how the wizard looks, how it is owned and how it closes. Its close request is wired straight to Window.Close here, and I do not know that ShowPopup honours an OnRequestClose event. That is a behaviour change, not a refactor, so it stays out. The two popup methods are already two and three lines each, and a helper for them would add indirection without saving anything.

Everything callers use keeps its name and signature. RmReleve, RmRapport and RmRubban are still get-only properties assigned in the constructor. DoOuvrirModeReleveCommand, DoOuvrirModeRapportCommand and OpenCarteActivation stay public with the same parameterless signatures, so the method-group subscription in App still binds. The new helpers are private, and no new imports are needed: Window, Grid, UIElement, Brushes, SolidColorBrush, Color and Assembly are all already in scope. The doc comments on the two mode methods remain true. The one on OpenCarteActivation still describes what it does. The overlay helper gets its own comment stating the owner and focus rules that used to be implicit in the initializer.

A test, or a manual check since this is UI code, should confirm the following. Each string table still resolves a known key, for instance "localisationTemplate" from RmRapport and "Isotherme" from RmRubban. Switching to the report leaves Releve Hidden rather than Collapsed. Switching back selects tab 0. Opening the card wizard from a secondary active window makes that window its owner. Closing the wizard, whether through the view model's close request or otherwise, gives the main window activation and focus back.

@@ -61,9 +61,9 @@
         /// </summary>
         public MainViewModel(MainWindow mainWindow)
         {
-            RmReleve = new ResourceManager("WeldaTix.Ressources.StringsReleve", Assembly.GetExecutingAssembly());
-            RmRapport = new ResourceManager("WeldaTix.Ressources.StringsRapport", Assembly.GetExecutingAssembly());
-            RmRubban = new ResourceManager("WeldaTix.Ressources.StringsRubban", Assembly.GetExecutingAssembly());
+            RmReleve = ChargerRessources("StringsReleve");
+            RmRapport = ChargerRessources("StringsRapport");
+            RmRubban = ChargerRessources("StringsRubban");
             Palette = new Palette();
             MainWindow = mainWindow;
             StatusBarViewModel = new StatusBarViewModel(this);
@@ -90,6 +90,14 @@
         #region *********************************************************  METHODE  *********************************************************
 
         /// <summary>
+        /// String table embedded in this assembly under the Ressources folder.
+        /// </summary>
+        private static ResourceManager ChargerRessources(string nomTable)
+        {
+            return new ResourceManager("WeldaTix.Ressources." + nomTable, Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
         /// Name of the Word templates' folder for the current culture.
         /// </summary>
         public string GetCurrentInvariantCulture()
@@ -102,8 +110,7 @@
         /// </summary>
         public void DoOuvrirModeReleveCommand()
         {
-            MainWindow.Releve.Visibility = Visibility.Visible;
-            MainWindow.Rapport.Visibility = Visibility.Hidden;
+            AfficherEcran(MainWindow.Releve, MainWindow.Rapport);
             MainWindow.Rubban.Ribbon.SelectedIndex = 0;
         }
 
@@ -112,8 +119,16 @@
         /// </summary>
         public void DoOuvrirModeRapportCommand()
         {
-            MainWindow.Rapport.Visibility = Visibility.Visible;
-            MainWindow.Releve.Visibility = Visibility.Hidden;
+            AfficherEcran(MainWindow.Rapport, MainWindow.Releve);
+        }
+
+        /// <summary>
+        /// Shows one screen and hides the other; Hidden, not Collapsed, keeps the hidden one laid out.
+        /// </summary>
+        private static void AfficherEcran(UIElement affiche, UIElement cache)
+        {
+            affiche.Visibility = Visibility.Visible;
+            cache.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -149,6 +164,32 @@
         public void OpenCarteActivation()
         {
             var mainCardViewModel = new MainCardViewModel(this, cardStoreManager, activeCardManager, userInteraction, otpVerificationUseCase);
+            var window = CreerFenetreSuperposee(new MainCardView { DataContext = mainCardViewModel });
+            mainCardViewModel.OnRequestClose += (s, e) => window.Close();
+            window.ShowDialog();
+        }
+
+        private void OuvrirSouscription()
+        {
+            mainSouscriptionViewModel ??= new MainSouscriptionViewModel(cardStoreManager, activeCardManager, otpVerificationUseCase, userInteraction);
+            userInteraction.ShowPopup(mainSouscriptionViewModel);
+        }
+
+        private void OuvrirHistorique()
+        {
+            mainHistoryViewModel ??= new MainHistoryViewModel(cardStoreManager, activeCardManager, userInteraction);
+            // ShowPopup blocks: the load is started before and goes on while the dialog is open.
+            _ = mainHistoryViewModel.LoadHistory();
+            userInteraction.ShowPopup(mainHistoryViewModel);
+        }
+
+        /// <summary>
+        /// Borderless modal window the size of the main window, dimming it behind the given content.
+        /// Owned by the active window, or by the main window if none is active; the main window gets
+        /// activation and focus back once it closes. The caller shows it.
+        /// </summary>
+        private Window CreerFenetreSuperposee(UIElement contenu)
+        {
             var window = new Window
             {
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -163,30 +204,15 @@
                 Content = new Grid
                 {
                     Background = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0)),
-                    Children = { new MainCardView { DataContext = mainCardViewModel } }
+                    Children = { contenu }
                 }
             };
-            mainCardViewModel.OnRequestClose += (s, e) => window.Close();
             window.Closed += (s, e) =>
             {
                 MainWindow.Activate();
                 MainWindow.Focus();
             };
-            window.ShowDialog();
-        }
-
-        private void OuvrirSouscription()
-        {
-            mainSouscriptionViewModel ??= new MainSouscriptionViewModel(cardStoreManager, activeCardManager, otpVerificationUseCase, userInteraction);
-            userInteraction.ShowPopup(mainSouscriptionViewModel);
-        }
-
-        private void OuvrirHistorique()
-        {
-            mainHistoryViewModel ??= new MainHistoryViewModel(cardStoreManager, activeCardManager, userInteraction);
-            // ShowPopup blocks: the load is started before and goes on while the dialog is open.
-            _ = mainHistoryViewModel.LoadHistory();
-            userInteraction.ShowPopup(mainHistoryViewModel);
+            return window;
         }
 
         #endregion
